A carnet can give its domestic and foreign sides either through the obsolete country lists or through the customs territory lists, and all of them are optional. Code that receives a carnet has no direct way to tell that a side came only in the old form, and checking by hand means touching members that raise obsolete warnings. Let callers ask this for each side separately, without warnings and without changing the serialized XML.

The contract carries territory data in two generations. DomesticCountries is marked obsolete with a message that names DomesticCustomsTerritories, yet it is still serialized as element 8. The customs territory lists come later, the foreign one as element 11. Everything here is declared with IsRequired = false, so a message may fill the old list, the new list, both or neither, and it deserializes without complaint in each case.

The gap is on the receiving side. A consumer that reads only DomesticCustomsTerritories and finds it null cannot tell a carnet with no domestic data from one whose sender still uses the country list. To find out, it has to read DomesticCountries, which raises the compiler warning the attribute exists to raise. Each consumer then either lives with the warning or suppresses it locally, and repeats the same null and length checks. CarnetInfos is returned by CommitCarnetRecording and passed to LogCommitCarnet, so it already passes through more than one service interface, and the question is best answered on the contract itself.

I add two read-only properties, DomesticByCountryOnly and ForeignByCountryOnly, that share one private rule: the country list has entries and the territory list does not. I keep the sides apart because nothing forces a sender to treat them alike, and a single flag would hide a carnet that is mixed. Filling the territory lists from the countries is tempting, but a territory entry pairs a country code with a territory code, and a country alone probably does not say which territory is meant. Guessing that inside a data contract would be worse than reporting the situation.

Take a carnet where DomesticCountries has one entry and DomesticCustomsTerritories is null. Today the object offers only those two raw values; with the change DomesticByCountryOnly is true. If the territory list also has one entry, the property is false, because the newer form is there to be used. An empty territory array counts like a missing one, so one country beside a zero-length array still gives true. When both lists are null or empty the answer is false, since nothing was given in the old form either. A null entry inside an array still counts as an entry; I only look at the length.

The wire format has to stay as it is. The new properties carry no DataMember attribute, and the contract is opt-in, so the serializer neither writes nor expects them; I say so in the header comment, since a reader might otherwise take every public property for an element. The obsolete attributes remain, and I switch off warning 618 only around the two reads inside the new getters, so outside users of the old lists are still warned. The comment on DomesticCountries claims that any use raises the warning, which stops being accurate, so I correct it and mention its foreign counterpart there as well.

A test should cover the four combinations of filled and missing lists for each side, plus the empty territory array, and check that filling one side leaves the other side's answer alone. It should also serialize a carnet and assert that neither new name appears in the XML. Reading the properties on a freshly constructed object should give false for both and throw nothing.

@@ -2,6 +2,7 @@
  * Carries one carnet's data across the service boundary. The identity, PIN, status and tokens must
  * be present, while transactions, travels and territory lists are optional. The serializer writes
  * members in ascending Order, and incoming XML that lacks a required element fails to deserialize.
+ * Properties without a DataMember attribute are computed from the others and are never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -33,8 +34,9 @@
         public Travel[] Travels {get; set;}
 
         /// <summary>
-        /// Marked obsolete, so any use in code raises a compiler warning whose message names
-        /// DomesticCustomsTerritories. It is still serialized as element 8.
+        /// Marked obsolete, so use outside this class raises a compiler warning whose message names
+        /// DomesticCustomsTerritories. It is still serialized as element 8. ForeignCountries is
+        /// handled the same way as element 9.
         /// </summary>
         [DataMember(Order = 8, IsRequired = false)]
         [System.Obsolete("DomesticCustomsTerritories")]
@@ -53,5 +55,35 @@
 
         [DataMember(Order= 11, IsRequired = false)]
         public CustomsTerritoryElement[] ForeignCustomsTerritories {get; set;}
+
+        /// <summary>
+        /// True when DomesticCountries has entries while DomesticCustomsTerritories is missing or
+        /// empty. Not serialized.
+        /// </summary>
+        public bool DomesticByCountryOnly {
+            get {
+                #pragma warning disable 618
+                return IsByCountryOnly(DomesticCountries, DomesticCustomsTerritories);
+                #pragma warning restore 618
+            }
+        }
+
+        /// <summary>
+        /// True when ForeignCountries has entries while ForeignCustomsTerritories is missing or
+        /// empty. Not serialized.
+        /// </summary>
+        public bool ForeignByCountryOnly {
+            get {
+                #pragma warning disable 618
+                return IsByCountryOnly(ForeignCountries, ForeignCustomsTerritories);
+                #pragma warning restore 618
+            }
+        }
+
+        private static bool IsByCountryOnly(Country[] countries, CustomsTerritoryElement[] territories) {
+            bool hasCountries = countries != null && countries.Length > 0;
+            bool hasTerritories = territories != null && territories.Length > 0;
+            return hasCountries && !hasTerritories;
+        }
     }
 }
